On the friends page, both lists show a few rows and then a "more" row. If a player accepts every follower shown, or deletes every friend shown, the list is left with nothing but the "more" row, even though further accounts are waiting. It looks finished when it isn't, and the player has to press a button to carry on.

When the last account row goes and a "more" row is still there, the next page should arrive by itself, exactly as if "more" had been pressed. Lists with no "more" row, and lists that still show accounts, should behave as they do now.

The page works in blocks: index_more_number is 5, and when a list is longer than that, Initialize appends an extra row built from MoreBtnItem and files it in containerMap under -1 for friends or -2 for followers. That row is the only route to the remaining accounts. Nothing looks at how many account rows are left once the user starts removing them, so the block can be used up while the extra row sits there alone.

There are two ways for that to happen. Del_Confirm_ removes the friend's row from FriendsScroll, drops the cid from containerMap, unblocks input and ends. Add_Process takes a follower out of the followers list, puts the friends "more" row back if there was one, unblocks input and ends. Neither asks whether the list that has just shrunk still holds an account, so both finish happily on a list that shows only a button.

Twelve followers make it concrete. The page opens with accounts 0 to 4 and the "more" row, six items in all, and index_more_follow is 5. Accepting the five visible followers one after another brings FollowersScroll.Count from 6 down to 1. With the present lines it stays at 1: seven followers are waiting and the list offers none of them until someone presses the button.

With the new lines, the fifth accept ends in RefillFollowers. It sees a count of 1 and a key of -2 in the map, and starts Follow_More_Clicked_ with the same twelve accounts. Add_Friends should come to 10, so accounts 5 to 9 appear, and because 12 is greater than 10 a new "more" row follows them and index_more_follow becomes 10. The list is back to six items. Accepting those five brings in the last two, this time with no "more" row behind them.

The friends list follows the same path through Del_Confirm_. With seven friends the page opens on five rows plus "more". Deleting all five leaves a count of 1 today; afterwards RefillFriends starts Friend_More_Clicked_ from index 5, and the two remaining friends take the place of the button. The index matters here: it already points past the five deleted accounts, so although the array being paged through still contains them, they are not brought back.

The condition needs both halves. A count of 1 alone is not enough, because a list can perfectly well shrink to a single real account; I know the program relies on deleting down to one friend row and having it stay there. The key alone is not enough either, since it is present whenever more accounts are waiting, including when four rows are still visible. Only a count of 1 together with the key means that the single remaining item is the "more" row. An empty list fails the count test and returns at once.

I reuse the existing paging coroutines rather than write a second loop that adds rows. They already know where to start, how to attach the row handlers and when to put the "more" row back, and the user's press goes through them too. An automatic page and a pressed page therefore cannot drift apart. The alternative of topping the list up by one row after every removal would keep it fuller, but it would need a different way of moving the index and would shift rows under the player's finger, which is more than this problem calls for.

What the coroutines need is the array to page through. On a press, Friend_More_Clicked gets it from the Data of the button it is handed, and the refill has no button. Reading CommunityManager's list again at that moment is tempting but risky: the accounts just accepted have probably left the follower list by then, so an index of 5 into a list of seven would jump over five people nobody has seen. The index only makes sense together with the array that the current "more" row was built from, so that array is what I want to keep.

That leads to two fields, friend_more_accs and follow_more_accs, which have to be set every time a "more" row is made. At present the row is built by hand in five places: twice in Initialize, once in Add_Process, and once at the end of each paging coroutine. Adding an assignment to each copy would work until somebody forgets one, and the refill would then page through a stale array. So I move the building into CreateFriendMoreRow and CreateFollowMoreRow, which store the array and create the row together. The delegates, the keys and the arrays handed over at each place stay what they are.

Timing is the delicate part. Both removal coroutines hold an input block under key while they work, and the paging coroutines release an inputBlockKey of their own. I call the refill after UnBlockInput(key), not before it, so the two blocks never overlap and I need not assume anything about how nested blocks behave. StartCoroutine runs the paging routine straight away up to its first yield, and it probably takes its block before that yield, so there should be no frame in which the user can tap the lone "more" row and start a second page.

It is also why the refill starts the coroutine and does not wait for it. Nothing in Del_Confirm_ or Add_Process comes after that call, so waiting would gain nothing. Closing the page in the meantime is probably safe too, since the refill is an ordinary coroutine on this same component and goes away with whatever stops the others.

One existing habit carries over unchanged. When Add_Process puts the friends "more" row back, it gives it a freshly read friend list and moves index_more_friend on by one. The stored array is the one that row receives, so a later refill of the friends list starts exactly where a press on that row would start. Whether the fresh list always lines up with the advanced index depends on how CommunityManager orders it, and that is a separate matter which I leave alone; the refill is neither better nor worse than the button in this respect.

The tests should cover both lists. With twelve followers, accept the first five and wait until input is free: six items, and the first five carry cids not seen before. Carry on to the end and expect an empty list, with no account offered twice. With seven friends, delete the five shown and expect the two others with no "more" row. The guards matter just as much: deleting one of two friends must leave one row, and accepting one of five visible followers while others wait must leave four accounts and the "more" row, with no page pulled in early.

What a player notices is small: after the last visible row goes, input is held a moment longer and the next accounts appear. Pressing "more" still pages as before, and a list that fits in one page never creates the extra row, so the new check returns without doing anything there.

@@ -57,6 +57,12 @@
 	/// Page size. Each "more" press adds up to this many rows.
 	/// </summary>
 	private int index_more_number = 5;
+	/// <summary>
+	/// The accounts behind the current "more" row of each list. The paging indexes count into
+	/// these arrays, so a refill must use them and not a newly read list.
+	/// </summary>
+	private CommunityManager.account_title[] friend_more_accs;
+	private CommunityManager.account_title[] follow_more_accs;
 	
 	/// <summary>
 	/// Entry point. It must run before any other handler, because it creates the maps and stores
@@ -196,23 +202,13 @@
 		if(friend_titles.Length > index_more_number)
 		{
 			index_more_friend = index_more_number;
-			UIListItemContainer con = FriendsScroll.CreateItem(MoreBtnItem) as UIListItemContainer;
-			FriendItemController controller = con.GetComponent<FriendItemController>();
-			controller.SetAccounts(CommunityManager.instance.AccountTitlefriendList);
-			controller.SetDelegate_more(Friend_More_Clicked);
-			controller.SetDelegate_allfriend(Friend_All_Clicked);
-			containerMap.Add(-1, con);
+			CreateFriendMoreRow(CommunityManager.instance.AccountTitlefriendList);
 		}
 		
 		if(follow_titles.Length > index_more_number)
 		{
 			index_more_follow = index_more_number;
-			UIListItemContainer con = FollowersScroll.CreateItem(MoreBtnItem) as UIListItemContainer;
-			FriendItemController controller = con.GetComponent<FriendItemController>();
-			controller.SetAccounts(CommunityManager.instance.AccountTitlefollowList);
-			controller.SetDelegate_more(Follow_More_Clicked);
-			controller.SetDelegate_allfriend(Follow_All_Clicked);
-			containerMap.Add(-2, con);
+			CreateFollowMoreRow(CommunityManager.instance.AccountTitlefollowList);
 		}
 		
 		// The follower marker is moved onto the drawn layer only when there are followers. Layer 0
@@ -452,6 +448,9 @@
 		
 		InputDataManagerReal.instance.UnBlockInput(key);
 		
+		// Called after the unblock, because paging blocks input under its own key.
+		RefillFriends();
+		
 	}
 	/// <summary>
 	/// Follower rows hand back a radio button, unlike the plain buttons on friend rows.
@@ -528,18 +527,16 @@
 		
 		if(isMoreBtn == true)
 		{
-			con = FriendsScroll.CreateItem(MoreBtnItem) as UIListItemContainer;
-			FriendItemController more_controller = con.GetComponent<FriendItemController>();
-			more_controller.SetAccounts(CommunityManager.instance.AccountTitlefriendList);
-			more_controller.SetDelegate_more(Friend_More_Clicked);
-			more_controller.SetDelegate_allfriend(Friend_All_Clicked);
-			containerMap.Add(-1, con);
+			CreateFriendMoreRow(CommunityManager.instance.AccountTitlefriendList);
 			// One more friend row is now shown, so the paging start moves past it. The paging
 			// loops also skip any cid already mapped, so this account is never added twice.
 			index_more_friend++;
 		}
 
 		InputDataManagerReal.instance.UnBlockInput(key);
+		
+		// Called after the unblock, because paging blocks input under its own key.
+		RefillFollowers();
 	}
 	
 	public void More_List()
@@ -553,6 +550,56 @@
 	IEnumerator More_List_()
 	{
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Appends the friends "more" row under key -1 and remembers its accounts for RefillFriends.
+	/// </summary>
+	private void CreateFriendMoreRow(CommunityManager.account_title[] accs)
+	{
+		friend_more_accs = accs;
+		
+		UIListItemContainer con = FriendsScroll.CreateItem(MoreBtnItem) as UIListItemContainer;
+		FriendItemController controller = con.GetComponent<FriendItemController>();
+		controller.SetAccounts(accs);
+		controller.SetDelegate_more(Friend_More_Clicked);
+		controller.SetDelegate_allfriend(Friend_All_Clicked);
+		containerMap.Add(-1, con);
+	}
+	
+	/// <summary>
+	/// Same as the friends version, but on the followers list under key -2.
+	/// </summary>
+	private void CreateFollowMoreRow(CommunityManager.account_title[] accs)
+	{
+		follow_more_accs = accs;
+		
+		UIListItemContainer con = FollowersScroll.CreateItem(MoreBtnItem) as UIListItemContainer;
+		FriendItemController controller = con.GetComponent<FriendItemController>();
+		controller.SetAccounts(accs);
+		controller.SetDelegate_more(Follow_More_Clicked);
+		controller.SetDelegate_allfriend(Follow_All_Clicked);
+		containerMap.Add(-2, con);
+	}
+	
+	/// <summary>
+	/// Pages in the next friends when the "more" row is the only row left. A single row without
+	/// key -1 is a real friend and is left alone.
+	/// </summary>
+	private void RefillFriends()
+	{
+		if(FriendsScroll.Count != 1 || containerMap.ContainsKey(-1) == false)
+			return;
+		
+		StartCoroutine("Friend_More_Clicked_", friend_more_accs);
+	}
+	
+	private void RefillFollowers()
+	{
+		if(FollowersScroll.Count != 1 || containerMap.ContainsKey(-2) == false)
+			return;
+		
+		StartCoroutine("Follow_More_Clicked_", follow_more_accs);
 	}
 	
 	private void Friend_More_Clicked(IUIObject obj)
@@ -601,12 +648,7 @@
 		
 		if(accs.Length > Add_Friends)
 		{
-			UIListItemContainer con = FriendsScroll.CreateItem(MoreBtnItem) as UIListItemContainer;
-			FriendItemController controller = con.GetComponent<FriendItemController>();
-			controller.SetAccounts(accs);
-			controller.SetDelegate_more(Friend_More_Clicked);
-			controller.SetDelegate_allfriend(Friend_All_Clicked);
-			containerMap.Add(-1, con);
+			CreateFriendMoreRow(accs);
 			index_more_friend = Add_Friends;
 		}
 		
@@ -691,12 +733,7 @@
 		
 		if(accs.Length > Add_Friends)
 		{
-			UIListItemContainer con = FollowersScroll.CreateItem(MoreBtnItem) as UIListItemContainer;
-			FriendItemController controller = con.GetComponent<FriendItemController>();
-			controller.SetAccounts(accs);
-			controller.SetDelegate_more(Follow_More_Clicked);
-			controller.SetDelegate_allfriend(Follow_All_Clicked);
-			containerMap.Add(-2, con);
+			CreateFollowMoreRow(accs);
 			index_more_follow = Add_Friends;
 		}
 	}
